Clearing the guid of a save game through Resetguid changes the record without any property-changed notification, although assigning a different value does notify. Listeners can go on showing or tracking a stale guid. Clearing a stored guid should notify, and clearing an absent one should stay silent.

Resetguid is a bare expression that writes null to __pbn__guid and does nothing else. The header comment states the rule for this record: every setter calls OnPropertyChanged when the new value differs from the stored one. The reset is the other way a stored guid can change, and it bypasses that rule. Anything that follows the record through its notifications, probably a bound view or a dirty flag, misses the change, even though ShouldSerializeguid now answers false and the field drops out of the next write.

The fix belongs in Resetguid itself. Assigning through the guid property is no alternative, because it takes a plain number and so cannot express absence; storing 0 leaves HasValue true and the field is still written. So I keep the null assignment, guard it with HasValue, and raise the notification under the name guid, the property that listeners already know. The guard mirrors the setters: no change, no event.

Take a record built with guid = 7, as the contract tests do. Today Resetguid leaves the backing field null and raises nothing; afterwards the field is null just the same and one notification for guid goes out. A second Resetguid finds no value and returns silently, where today it assigns null again with equal silence. The subtle case is a stored 0. The number a listener reads is probably 0 both before and after, but ShouldSerializeguid goes from true to false, which affects what is saved, so I count it as a change and test HasValue instead of comparing with 0.

The serialized form does not move, since the state after a reset is the same null as before. Callers that subscribe to notifications do see one more event. The header comment speaks only of setters, so it should mention the reset as well. A test should pin down one event after clearing 7, one after clearing an explicit 0, none when nothing is stored, and ShouldSerializeguid returning false in all three.

@@ -3,8 +3,9 @@
  * nullable backing field with ShouldSerialize and Reset methods. Message and array members are
  * plain references, and null means nothing is written for them. List members are get-only and
  * start empty, so protobuf-net adds decoded items to them in place. Every setter calls
- * OnPropertyChanged only when the new value differs from the stored one, so edits made inside a
- * list, array or nested message are not reported here.
+ * OnPropertyChanged only when the new value differs from the stored one, and Resetguid calls it
+ * only when a guid was stored. Edits made inside a list, array or nested message are not
+ * reported here.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -40,7 +41,17 @@
         }
     }
     public bool ShouldSerializeguid() => __pbn__guid.HasValue;
-    public void Resetguid() => __pbn__guid = null;
+    /// <summary>
+    /// Clears the field so that it is not written. Any stored guid counts as a change, an explicit
+    /// 0 included: guid reads 0 before and after, but ShouldSerializeguid goes from true to false.
+    /// </summary>
+    public void Resetguid()
+    {
+        // Nothing is stored, so there is no change to report.
+        if (!__pbn__guid.HasValue) return;
+        __pbn__guid = null;
+        OnPropertyChanged(nameof(guid));
+    }
 
     /// <summary>
     /// object.Equals treats two nulls or the same instance as equal and otherwise calls the stored
